The popup queue logs one line, when a popup is queued, and nothing after that. You can't tell from the log whether a message showed at once or waited behind another, when it was closed, or whether OK or Cancel closed it. You also can't see when a click arrived with nothing open, when a duplicate manager was thrown away, or which popup's callback failed. With several popups sharing the same text, the existing line can't even tell them apart. The log should follow each popup from queue to close so that popup-order problems can be traced.

At present the only diagnostic in the manager is the Debug.Log at the top of Enqueue, which prints "PopupManager -> OpenPopup : " followed by the message text. Everything after that is silent. ShowNext decides which popup becomes current and hides the popup object when the queue runs dry, and it writes nothing. Close takes the current popup's callback, shows the next popup and runs the callback, and it writes nothing either. The early return for a click with no current popup is silent. So is the early return in Awake that destroys a duplicate.

The manager's whole job is ordering, because a popup opened while another shows waits its turn. The questions someone debugging it will ask are about that ordering. Did my popup show, or is it stuck behind something? Which button closed the one before it? Did the callback run before or after the next popup appeared? The current single line answers none of these. It also can't distinguish two popups with the same text. The game opens several popups straight from the shared message table, so identical strings in a row are quite possible.

The cause is simply that the state changes happen in ShowNext and Close, while the logging sits only in Enqueue. I want the log to follow the lifecycle of a popup: queued, shown, closed with a result, callback run. Each of those lines should carry something that ties them to the same popup.

For that tie I will give PopupData an id field and keep a counter, nextPopupId, starting at 1 in the manager. Enqueue assigns the id before queuing. The id is purely diagnostic. It doesn't take part in any decision, so ordering, what the labels show and which callback runs all stay as they are. I considered logging the message text alone or a hash of the object, but the text is ambiguous and hashes are unreadable. A small running number is what makes "#2 waits behind #1" legible.

To keep the log lines uniform I will add a static Describe helper. It formats a PopupData as the id, the PopupType name and the quoted message. When the popup has a payment line it appends that line, and when it has a callback it appends "with callback". For null it returns "(none)". A DescribeQueue helper summarises what is still waiting. It gives "none queued" for an empty queue, otherwise the count and the ids in dequeue order. Iterating a Queue with foreach doesn't disturb it, so the summary has no side effects. It needs StringBuilder, so System.Text joins the imports. A ResultName helper turns res into "OK(0)" or "Cancel(1)" and keeps any other value readable as "res" followed by the number. Close is only ever called with 0 or 1 today.

Enqueue keeps its "PopupManager -> OpenPopup : " prefix so existing log filters still match, but it now logs after queuing and branches on current. If nothing is current it says the popup is "showing now" before calling ShowNext. Otherwise it says the popup is waiting at a position and names the current popup it sits behind. The position is queuePopup.Count after the enqueue, so 1 means it is next. The text of this line changes from the bare message to the described form. Only log readers see that. No caller reads the log.

ShowNext gets a line in each branch. When the dequeue leaves current null it logs that the queue is empty and the popup is hidden. The early return becomes a braced block to hold the log, and the SetActive(false) before it is untouched. When a popup is taken it logs Describe(current) and DescribeQueue(), so the log shows what came up and what is still behind it.

Close is where the most information is lost today. I will log the result and the described popup before ShowNext runs, which keeps the log in the same order as the real events: closed, next shown, callback. I keep a reference to the closed PopupData instead of only its callback so the id is still available afterwards. The callback itself goes into a try/catch. The catch logs an error naming the popup id, the result, the exception type and its message, and then rethrows with a bare throw. Rethrowing matters. Swallowing the exception would change behaviour for every caller, and the engine's own handling of an exception from a button click stays exactly what it is now. The catch only adds the one piece the engine can't know, which popup the failing callback belonged to. This catch doesn't alter ordering either, because ShowNext has already run before the callback starts, so the next popup is showing whether or not the callback throws.

For the ignored click I'll use a plain Debug.Log and not a warning. One caller invokes ClickCancel directly, probably from a back-key path, and it may well do so when nothing is open. Flagging that as a warning would probably produce noise for normal use. The line still says which result was ignored.

In Awake the duplicate branch gets a LogWarning naming the destroyed object and the object that keeps the instance. A second manager appearing is worth noticing because it usually means a scene still carries its own copy. I will also add a line after setup that reports where the popup objects were built. SetActiveTouchBlock logs only when the requested state differs from objTouchBlock.activeSelf. Repeated calls with the same value then leave no trail, but real switches of the block, which silently eat input, do show up.

Here is an example of the difference. Call OpenPopup("A"), then OpenPopupForPayment("Buy", 1, 5, cb) while A is showing, then ClickOK. Today the log holds "PopupManager -> OpenPopup : A" and "PopupManager -> OpenPopup : Buy" and nothing more. With the new lines, "PopupManager -> OpenPopup : #1 OK "A", showing now" comes first, then "PopupManager -> ShowNext : #1 OK "A", none queued". The second call gives "PopupManager -> OpenPopup : #2 OK_CANCEL "Buy" payment "x1  5" with callback, waiting at position 1 behind #1 OK "A"". The click gives "PopupManager -> Close : OK(0) on #1 OK "A"" and then "PopupManager -> ShowNext : #2 OK_CANCEL "Buy" payment "x1  5" with callback, none queued". A second example: ClickCancel with nothing open returns as before, now with "PopupManager -> Close : Cancel(1) ignored, no popup is open".

Edge cases. A null message prints as empty quotes, since string.Format treats null as empty, so nothing throws. The id counter is an int that only grows. It would take over two billion popups to wrap, and even then only the log numbering would suffer. DescribeQueue is called only from ShowNext after the dequeue, so it never reports the popup that was just taken. The new catch uses a fully qualified System.Exception so the import list only grows by System.Text. The header comment gets a sentence saying that each popup is numbered and followed through the log, so it stays accurate.

A test can pin this down without reading logs. IsOpen and CurrentMessage have to behave exactly as now through queue, show and close, including the ClickOK path the network tests drive. A callback that throws must still propagate, and the next popup must be current when it does. The Unity test runner can assert log output with LogAssert, which would let a test check the "waiting at position 1" line and the error line for a throwing callback by their prefixes.

@@ -3,9 +3,12 @@
  * first-in, first-out queue. Every OpenPopup overload and OpenPopupForPayment enqueues, and the
  * new popup shows at once only when none is current. OK or Cancel closes the current popup, shows
  * the next one and then runs the closed popup's callback, if it has one, with 0 or 1.
+ * Each popup gets a number when it is queued, and the log follows that number from queue to
+ * show to close, so the order of popups can be traced.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The message popup kept across scenes. A popup opened while another shows waits its turn.
@@ -25,6 +28,7 @@
 
     class PopupData
     {
+        public int id;
         public string msg;
         public PopupType type;
         public PopupCallback cb;
@@ -42,6 +46,9 @@
 
     private PopupData current = null;
     private Queue<PopupData> queuePopup = new Queue<PopupData>();
+    // Numbers each popup as it is queued, so the open, show and close logs of one popup can be
+    // matched up even when several popups carry the same message.
+    private int nextPopupId = 1;
 
     public bool IsOpen
     {
@@ -59,6 +66,8 @@
         // scene loads.
         if (instance != null)
         {
+            Debug.LogWarning(string.Format("PopupManager -> Awake : destroying duplicate on '{0}', keeping instance on '{1}'",
+                gameObject.name, instance.gameObject.name));
             Destroy(gameObject);
             return;
         }
@@ -78,6 +87,7 @@
 
         objPopup.SetActive(false);
         objTouchBlock.SetActive(false);
+        Debug.Log("PopupManager -> Awake : popup objects created on '" + gameObject.name + "'");
     }
 
     GameObject AddChild(Transform parent, string name)
@@ -116,11 +126,17 @@
 
     void Enqueue(PopupData data)
     {
-        Debug.Log("PopupManager -> OpenPopup : " + data.msg);
+        data.id = nextPopupId++;
         queuePopup.Enqueue(data);
         if (current == null)
         {
+            Debug.Log("PopupManager -> OpenPopup : " + Describe(data) + ", showing now");
             ShowNext();
+        }
+        else
+        {
+            Debug.Log(string.Format("PopupManager -> OpenPopup : {0}, waiting at position {1} behind {2}",
+                Describe(data), queuePopup.Count, Describe(current)));
         }
     }
 
@@ -131,8 +147,12 @@
         current = queuePopup.Count > 0 ? queuePopup.Dequeue() : null;
         objPopup.SetActive(current != null);
         if (current == null)
+        {
+            Debug.Log("PopupManager -> ShowNext : queue empty, popup hidden");
             return;
-
+        }
+
+        Debug.Log("PopupManager -> ShowNext : " + Describe(current) + ", " + DescribeQueue());
         lblMessage.text = current.msg;
         lblPayment.text = current.payment ?? string.Empty;
         lblPayment.gameObject.SetActive(current.payment != null);
@@ -157,18 +177,63 @@
     {
         // A click that comes when no popup is current does nothing.
         if (current == null)
+        {
+            Debug.Log(string.Format("PopupManager -> Close : {0} ignored, no popup is open", ResultName(res)));
             return;
-
-        PopupCallback cb = current.cb;
+        }
+
+        PopupData closed = current;
+        Debug.Log(string.Format("PopupManager -> Close : {0} on {1}", ResultName(res), Describe(closed)));
         ShowNext();
-        if (cb != null)
-        {
-            cb(res);
+        if (closed.cb != null)
+        {
+            try
+            {
+                closed.cb(res);
+            }
+            catch (System.Exception e)
+            {
+                // The exception still reaches the caller; this only records which popup it came from.
+                Debug.LogError(string.Format("PopupManager -> Close : callback of #{0} threw on {1}: {2}: {3}",
+                    closed.id, ResultName(res), e.GetType().Name, e.Message));
+                throw;
+            }
         }
     }
 
     public void SetActiveTouchBlock(bool isActive)
     {
+        if (objTouchBlock.activeSelf != isActive)
+        {
+            Debug.Log("PopupManager -> SetActiveTouchBlock : " + isActive);
+        }
         objTouchBlock.SetActive(isActive);
     }
+
+    static string Describe(PopupData data)
+    {
+        if (data == null)
+            return "(none)";
+        return string.Format("#{0} {1} \"{2}\"{3}{4}", data.id, data.type, data.msg,
+            data.payment != null ? " payment \"" + data.payment + "\"" : string.Empty,
+            data.cb != null ? " with callback" : string.Empty);
+    }
+
+    string DescribeQueue()
+    {
+        if (queuePopup.Count == 0)
+            return "none queued";
+        StringBuilder sb = new StringBuilder();
+        sb.Append(queuePopup.Count).Append(" queued:");
+        foreach (PopupData data in queuePopup)
+        {
+            sb.Append(" #").Append(data.id);
+        }
+        return sb.ToString();
+    }
+
+    static string ResultName(int res)
+    {
+        return res == 0 ? "OK(0)" : res == 1 ? "Cancel(1)" : "res " + res;
+    }
 }
